Shot charging and player death misbehave at their edges. The charge timer uses the wall clock. If the system clock moves backwards, a charge can come out negative, which heals the player and can send the shot backwards, and the reload cooldown can stall far longer than it should. A slow frame can push the charge past the configured maximum, so the shot costs more essence and flies faster than the cap allows. A shot whose cost kills the player is still spawned. A repeated death report runs the death sequence twice, and the charging sound keeps playing after death.

Charging measures time with System.DateTime.Now. When Fire1 is first held, m_lastTime is stamped, and every frame in the Charging state builds a TimeSpan from the difference in ticks. The shot fires when that span exceeds shotMaxLoadTimeSeconds or when the button is released. Its TotalSeconds becomes m_shotIntensity, which drives both the essence cost and the shot speed. The Reloading state uses the same subtraction against the stamp taken at firing and waits until it exceeds secondsBetweenShots.

DateTime.Now is wall-clock time. Clock adjustments, time synchronisation and daylight-saving changes can move it backwards. When that happens mid-charge, the tick difference is negative. A negative value is never greater than shotMaxLoadTimeSeconds, so the charge ends only when the player releases the button, and the intensity is then negative. Take a clock that jumps back an hour while the player holds the button for half a second. The intensity comes out around -3599.5. The cost passed to damage is that times 0.3, about -1079.85, so the player gains a large amount of essence. The speed factor 1 + intensity is about -3598.5, so the shot is launched backwards at high speed. In Reloading the same jump keeps the elapsed time negative until the wall clock catches up, and the player cannot fire for about an hour.

The fix I want is one place that measures elapsed time and refuses to go backwards. If now is earlier than m_lastTime, it moves m_lastTime to now and reports a zero span. Otherwise it returns the same TimeSpan the code builds today. I make it return a System.TimeSpan so both states keep their existing comparisons on time.TotalSeconds and only the line that produces time changes. Resetting the reference costs a charge whatever it had gathered before the jump. That is a fair price for a rare event, and much better than a negative or endless timer.

I considered switching to Unity's Time.time. That would also avoid wall-clock jumps, but it changes behaviour in a visible way. Time.time follows timeScale, so charging and cooldowns would stop when the game is paused. Nothing here asks for that, and other game code may rely on the current real-time feel. Guarding against backward jumps keeps today's timing for every normal frame.

The second weakness is already admitted in a comment: the state is checked once per frame, so the intensity "can pass the maximum a little". With shotMaxLoadTimeSeconds at 1.0 and a frame landing at 1.02 seconds, today the intensity is 1.02. The cost is 0.306 essence and the speed is 2 times 2.02, which is 4.04. A long hitch, such as a scene load or a breakpoint, could make the overshoot large. I clamp the intensity to the range from zero to shotMaxLoadTimeSeconds. In the example it becomes 1.0, costing 0.3 and giving speed 4.0, which matches the numbers the spawnShot comment already uses. The lower bound is already ensured by the new timer, but I keep it in the clamp so the value stays sane even if m_lastTime is ever set oddly.

The upper bound has its own edge. Mathf.Clamp assumes min is not above max. If someone sets shotMaxLoadTimeSeconds negative in the inspector, Clamp would return that negative maximum. So I bound the maximum itself with Mathf.Max(0f, …). A negative or zero setting then gives zero-intensity shots that fire on the first Charging frame where any time has passed, which is what a non-positive charge window means.

Third, the cost comment states outright that paying for the shot can kill the player "yet the shot still spawns this frame". EssenceControl calls die() on the player when essence runs out. die() marks the player dead and asks for the game_over scene, but the scene change does not happen until the end of the frame. So Update carries on into spawnShot and instantiates a shot that nobody will see hit anything. A dead player should fire nothing. I put the check at the top of spawnShot rather than in Update, because spawnShot is public and any other caller should get the same rule. If the player is not alive, spawnShot returns before instantiating. The comment at the damage call is rewritten to say the shot is not spawned in that case.

Fourth, die() has no guard against running twice. Essence can probably hit zero more than once in a frame, for instance from the shot's own cost plus a hit taken in the same frame, and each report replays the death sound, sets the animator flag again and asks for the level load again. I make die() return early unless Dead is alive, so only the first report counts. This keeps the public name and signature that EssenceControl calls through GetComponent<PlayerController>().die().

die() also ignores a charge in progress. If the player dies while holding Fire1 from some other damage, the charging sound started in the Available state is never stopped, because Update bails out once Dead is set. So in die(), if m_status is Charging, I call m_soundman.stop() before the death sound plays. Ordering the stop before play matters, since stop() probably cuts whatever the sound manager is playing. The order keeps playerDead audible.

While in Update I also relax the early return from checking for dead only to checking for anything other than alive. The dying value exists in the enum but nothing sets it today, so this changes nothing now. If someone later marks the player as dying during a death animation, input stops at that point as well instead of only once the final state is reached.

What stays as it is: the state machine order and the moment m_lastTime is stamped on firing stay unchanged. The sound stop on firing, the velocity formula, the shot name "EShot" that other scripts match on, and the ShotController intensity hand-off all stay too. Normal charges between zero and the maximum produce exactly the values they do today. The code in the scene setup that adds the component and assigns shotPrefab keeps working, because no public field or method changes.

A test should pin down several cases. A charge whose elapsed time exceeds shotMaxLoadTimeSeconds yields exactly that maximum as intensity and as the cost basis. A reference time in the future yields zero intensity, no negative damage and a forward shot. Reloading with a future reference returns to Available after secondsBetweenShots instead of waiting out the jump. spawnShot after die() creates no object. Calling die() twice plays the death sound once. A negative shotMaxLoadTimeSeconds gives zero intensity rather than a negative one.

@@ -53,8 +53,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Game is over
-		if (Dead == deadStatus.dead)
+		// Game is over (or about to be): no more input once the player is not alive
+		if (Dead != deadStatus.alive)
 			return;
 
 		switch(this.m_status) {
@@ -72,19 +72,21 @@
 			case ShotStatus.Charging: // Estado cargando => calcular intensidad de disparo
 				// The timer starts when Fire1 is first held. Releasing or passing
 				// shotMaxLoadTimeSeconds fires the shot.
-				System.TimeSpan time = new System.TimeSpan (System.DateTime.Now.Ticks - this.m_lastTime.Ticks);
+				// The elapsed time is never negative, even if the system clock moves backwards.
+				System.TimeSpan time = this.elapsedSinceLastTime();
 				
 				if (time.TotalSeconds > this.shotMaxLoadTimeSeconds || !Input.GetButton("Fire1")) {
 					this.m_soundman.stop();
 					this.m_status= ShotStatus.Reloading;
 					this.m_lastTime=System.DateTime.Now;
 
-					// Intensity is the seconds spent charging. It is checked once per frame, so it
-					// can pass the maximum a little.
-					this.m_shotIntensity = (float)time.TotalSeconds;
+					// Intensity is the seconds spent charging. It is checked once per frame, so a
+					// slow frame can overshoot; the value is capped at shotMaxLoadTimeSeconds (and
+					// never below zero) so a hitch costs no extra essence and gives no extra speed.
+					this.m_shotIntensity = Mathf.Clamp((float)time.TotalSeconds, 0f, Mathf.Max(0f, this.shotMaxLoadTimeSeconds));
 
-					// Example: 1 s costs 0.3 essence. This can kill the player, yet the shot still
-					// spawns this frame.
+					// Example: 1 s costs 0.3 essence. This can kill the player; in that case
+					// spawnShot fires nothing.
 					this.m_playerEssence.damage(this.m_shotIntensity*this.shotEssenceCostFactor);
 
 					this.spawnShot();
@@ -92,7 +94,8 @@
 
 				break;
 			case ShotStatus.Reloading: // Reloading => cuando termina descegar,
-				time = new System.TimeSpan (System.DateTime.Now.Ticks - this.m_lastTime.Ticks);
+				// A clock moved backwards restarts the cooldown instead of stalling it.
+				time = this.elapsedSinceLastTime();
 				// The cooldown runs from the moment of firing.
 				if (time.TotalSeconds > this.secondsBetweenShots) {
 					this.m_status =ShotStatus.Available;
@@ -101,9 +104,31 @@
 		}
 	}
 
+	// Time since m_lastTime. DateTime.Now is the wall clock, so it can move backwards
+	// (clock adjustments, daylight saving). Then the reference is moved to now and the
+	// elapsed time counts as zero, so a charge or a cooldown never becomes negative or endless.
+	private System.TimeSpan elapsedSinceLastTime() {
+		System.DateTime now = System.DateTime.Now;
+		if (now.Ticks < this.m_lastTime.Ticks) {
+			this.m_lastTime = now;
+			return System.TimeSpan.Zero;
+		}
+		return new System.TimeSpan (now.Ticks - this.m_lastTime.Ticks);
+	}
+
 	public void die() {
+		// Death can be reported more than once (several hits in one frame, or a shot
+		// that drains the last essence); only the first report counts.
+		if (this.Dead != deadStatus.alive)
+			return;
+
 		// This stops Update before the scene changes.
 		this.Dead = deadStatus.dead;
+
+		// A charge in progress never finishes, so its sound is cut here.
+		if (this.m_status == ShotStatus.Charging)
+			this.m_soundman.stop();
+
 		this.m_soundman.play (this.m_soundman.playerDead, 1f);
 
 		foreach (Transform child in this.transform) {
@@ -115,6 +140,10 @@
 	}
 
 	public void spawnShot() {
+
+		// A dead player fires nothing, even if the shot's own cost was what killed it.
+		if (this.Dead != deadStatus.alive)
+			return;
 
 		GameObject shot = Instantiate(this.shotPrefab, this.transform.position+2*Vector3.up,this.transform.rotation);
 
